The builder moves pending elements out of its accumulation buffer in two separate places, once ahead of a large array and once when the buffer passes its threshold, and each has its own version of the step. The segment list may also be null, so every member that touches it has to test for that first. Please simplify this so that moving the buffer is described once and the list needs no null handling. Element order, counts, thresholds and returned arrays must stay exactly as they are. One small list allocated per builder is acceptable.

The builder keeps its data in two parts: full pieces in `Segments`, and a tail in `accBuffer` whose used length is `accBufferCount`. The order of elements depends on one rule, which the comment in `AddRange(T[])` states: `ToArray` copies the segments in list order and then the accumulator. So whenever something goes straight into `Segments`, whatever is pending has to go there first. That step is the heart of the class, and at present it is written twice.

The first version sits in `AddRange(T[])`. When the incoming array is longer than `MaxCacheSize`, the method creates the list if it is missing, allocates `oldBuffer` with `accBufferCount` slots, copies the pending elements, resets the count and adds the copy. The second version sits in `CheckCache`, which also creates the list if it is missing and then moves the buffer once it has grown past the threshold. The two differ in how they treat a full buffer: `CheckCache` hands over a buffer that is exactly full without copying it, while `AddRange` always copies.

The second awkwardness is that `Segments` starts as null. Because of that, `AddRange` and `CheckCache` both carry a creation check, `Clear` wraps its loop in a null test and sets the field back to null, and `ToArray` has a local, `hasMultipleSegments`, that only records whether the list exists. The name is misleading as well, since it is true for a single segment. None of this expresses anything that an empty list would not express.

I therefore want two things: a list that always exists, and one method, `FlushAccBuffer`, that moves the accumulator into it. `CheckCache` then shrinks to its threshold test and a call, and the large array path in `AddRange` becomes a call with the ordering comment above it. The body of the shared method is the one `CheckCache` already has, because it is the more complete of the two and knows about the full buffer case.

I considered keeping the lazy list and hiding the creation behind a small helper that adds a segment. That would remove the duplicate checks on the writing side, but `ToArray` and `Clear` would still need theirs. The price of the eager list is one small object per builder, even for builders that never exceed the accumulator. A `List` created without a capacity allocates no element storage until something is added, so I accept that in exchange for four members losing a branch. It also lets me mark the field `readonly`.

The one real trap is the empty accumulator. `CheckCache` never reaches the move with a count of 0, so its body has no need to guard against it. `AddRange` does have that guard, in `if (accBufferCount > 0)`. If I simply called the old `CheckCache` body from there, a fresh builder whose accumulator has zero slots and zero elements would satisfy `accBuffer.Length == accBufferCount` and would add a zero-length segment. The result of `ToArray` would still be right, but the list would collect useless entries. So `FlushAccBuffer` returns at once when `accBufferCount` is 0, and both callers can use it freely.

Take three pending elements followed by an array of 50000. Today the condition 50000 > 40960 holds, the list is created, a three-slot `oldBuffer` is filled and added, the count goes to 0, and the large array becomes a chunk of its own behind it. With the shared method, `accBufferCount` is 3, so the guard lets it through, the three elements become the first segment, and the large array follows. The total is 50003 either way, and the three elements come first in the output.

Now take the threshold. With 40960 elements in the accumulator, `accBufferCount <= MaxCacheSize` is true today and the method returns; with 40961 it goes on and moves them. The new form, `accBufferCount > MaxCacheSize` followed by the call, gives the same answer for both values. The comment about the strict comparison stays with the test in `CheckCache`, where it is still true, while the declaration of `segment` goes to the shared method that uses it.

There is one internal difference on the large array path. If the accumulator is exactly full at that moment, it is now handed over as a segment without a copy, and the accumulator restarts empty, as the comment in that body says. This saves an allocation, and the next add has to grow a new buffer. It creates no shared storage between the tail and a segment, since `accBuffer` no longer points at the array that was handed over. For a partly filled buffer, the rest of the body probably makes a trimmed copy just as `AddRange` did; I still have to check that it resets the count on both branches, because `AddRange` now relies on that.

In `ToArray`, looping over an empty list does nothing and leaves `idx` at 0, which is what skipping the loop did. In `Clear`, every segment is still wiped before the list is emptied, so the care taken over leftover contents is unchanged. Calling `Segments.Clear()` without dropping the list keeps its small internal storage for reuse but no references to the old arrays, because `List` clears its slots for array elements. A builder that is filled again after `Clear` starts from an empty list where it used to start from null.

I leave the `IsUnmanagedType` condition in `AddRange` alone. It decides whether large arrays get a chunk of their own, and that is a separate question from how the accumulator is moved. The comments do need attention, though: the remark that an empty input returns before `Segments` is created, and the one that gives null a meaning for `ToArray`, would both become false, so they go or are reworded. The summary on the field should say that having no segments means an empty list.

Tests should pin down order and count through the public members. Useful cases are a few single elements, then an array of 50000, then a few more, compared element by element; an array of 50000 into a fresh builder, with a `Length` of 50000; totals of 40960 and 40961 added one at a time; and a builder that is filled past the threshold, cleared, checked for a `Length` of 0 and filled again. The first case covers the shared move, the second the empty accumulator, and the last the list that now survives `Clear`.

@@ -25,9 +25,9 @@
         private static readonly T[] EmptyArray = new T[0];
 
         /// <summary>
-        /// 组内分片数组队列
-        /// </summary>
-        private List<T[]> Segments = null;
+        /// 组内分片数组队列，没有分片时为空列表
+        /// </summary>
+        private readonly List<T[]> Segments = new List<T[]>();
 
         /// <summary>
         /// 超大元素阈值，超过不缓存到分片
@@ -55,34 +55,17 @@
         /// <param name="sourceData"></param>
         public void AddRange(T[] sourceData)
         {
-            // Holds a trimmed copy of the pending accBuffer elements when they are moved into
-            // Segments ahead of a large array.
-            T[] oldBuffer; // holds the flushed content of accBuffer
-
-            // A null or empty array adds nothing and returns before Segments is created.
+            // A null or empty array adds nothing.
             if (sourceData == null ||  sourceData.Length == 0)
                  return;
             // if length > max cache size, create a new chunk just for the new data
             // if not, append the data to accBuffer
                 if (IsUnmanagedType && sourceData.Length > MaxCacheSize)
                 {
-                    // Segments is created lazily. ToArray treats null as meaning that every
-                    // element is still in accBuffer.
-                    if (Segments == null)
-                        Segments = new List<T[]>();
-
-                    // flush accBuffer
-                    if (accBufferCount > 0)
-                    {
-                        // Pending elements are flushed first because ToArray copies segments in
-                        // list order and then accBuffer. Without this step they would end up after
-                        // the large array.
-                        oldBuffer = new T[accBufferCount];
-                        Array.Copy(accBuffer, 0, oldBuffer, 0, accBufferCount);
-                        // clear count
-                        accBufferCount = 0;
-                        Segments.Add(oldBuffer);
-                    }
+                    // Pending elements are flushed first because ToArray copies segments in
+                    // list order and then accBuffer. Without this step they would end up after
+                    // the large array.
+                    FlushAccBuffer();
 
                     // This path skips AppendInternal, so the total has to be updated here.
                     TotalCount += sourceData.Length;
@@ -147,7 +130,6 @@
         {
             T[] finalResult;
             int idx;
-            bool hasMultipleSegments;
             // Every empty result is the same shared zero-length instance.
             if (TotalCount == 0)
                 return EmptyArray;
@@ -157,14 +139,10 @@
             idx = 0;
             // Segments hold the elements added before the current accBuffer content, so they are
             // copied first.
-            hasMultipleSegments = Segments != null;
-            if (hasMultipleSegments)
-            {
-                foreach (var segment in Segments)
-                {
-                    System.Array.Copy(segment, 0, finalResult, idx, segment.Length);
-                    idx += segment.Length;
-                }
+            foreach (var segment in Segments)
+            {
+                System.Array.Copy(segment, 0, finalResult, idx, segment.Length);
+                idx += segment.Length;
             }
 
             // if we have bits left in the work buffer, add them as well
@@ -185,16 +163,12 @@
                 return;
 
             // wipe out segments
-            if (Segments != null)
-            {
-                foreach (var segment in Segments)
-                {
-                    // This also clears arrays that were taken over from accBuffer without copying.
-                    System.Array.Clear(segment, 0, segment.Length);
-                }
-                Segments.Clear();
-                    Segments = null;
-            }
+            foreach (var segment in Segments)
+            {
+                // This also clears arrays that were taken over from accBuffer without copying.
+                System.Array.Clear(segment, 0, segment.Length);
+            }
+            Segments.Clear();
                 // the inline buffer might contain sensitive data, as it was
                 // used for building up the final array
                 if (accBufferCount > 0)
@@ -274,12 +248,20 @@
         /// </summary>
         private void CheckCache()
         {
+            // The test is strictly greater: 40960 elements stay in accBuffer and 40961 are moved.
+            if (accBufferCount > MaxCacheSize)
+                FlushAccBuffer();
+        }
+
+        /// <summary>
+        /// 将累加缓冲区的全部内容转入分片队列，缓冲区为空时不做处理
+        /// </summary>
+        private void FlushAccBuffer()
+        {
             T[] segment;
-            // The test is strictly greater: 40960 elements stay in accBuffer and 40961 are moved.
-            if (accBufferCount <= MaxCacheSize)
-                return;
-            if (Segments == null)
-                Segments = new List<T[]>();
+            // An empty buffer must not leave a zero-length segment behind.
+            if (accBufferCount == 0)
+                return;
             // A buffer that is exactly full is handed over without copying. accBuffer restarts
             // empty and grows again on the next add.
             if (accBuffer.Length == accBufferCount)
